The four public methods of AddressInformationRepository each carry their own copy of the same work: adjusting the SQL for the connection, building and disposing the command, and logging and rethrowing failures. The statement and its parameters are buried in that repetition, and a correction to the shared steps has to be made four times with nothing to catch a missed one. Rewrite the methods so those steps exist once and each method shows only its SQL, its parameters and its use of the result. Callers must see the same signatures, results and exceptions as today.

The lookup, Insert, Update and Delete all have the same outer shape. Each opens a try, passes a SQL string through Database.AdjustSqlCommandForOracle, obtains a command from Statics.GetCommand inside a using, does its own work, and closes with a catch that calls _log.Error and throws again. What differs is small: the statement, the parameters, and whether a reader, a row count or a generated key comes back.

The cost is more than length. The adjustment step has to happen before the command is built, and today that order is kept by convention in four places. If someone adds a fifth statement and forgets the adjustment, or forgets the catch, the code still compiles and the omission only shows on the connection that needs the step. I want the order of those steps to be a property of the class and not of each author's care.

The variable part of each method is a piece of work that needs an open command, so the natural split is a private generic method that takes the SQL and a delegate over IDbCommand. I call it RunCommand. It adjusts the text, builds the command, calls the delegate, hands back its result, disposes the command, and logs and rethrows whatever goes wrong. Each public method then reads as a statement followed by what is done with it.

A smaller alternative is a helper that only builds the adjusted command and leaves the using and the catch in each method. That removes one line per method and keeps the bulk of the repetition, including the part most easily forgotten. Moving the shared steps up into RepositoryBase is the other option, but other repositories probably derive from it and would gain a member they never asked for. A private method here has no such reach.

I use a single generic form and no second version for methods that return nothing. Update and Delete return the result of ExecuteNonQuery from their delegates, and the public methods ignore it, exactly as they ignore that count now. An update whose Id matches no row therefore stays silent. That may deserve its own discussion, but changing it would alter what callers observe, and this work must not do that.

The delegate has to run inside the try, because the present catch also covers parameter building. If Delete receives a null entity, reading addressInformation.Id throws a NullReferenceException inside the try today, so it is logged and then rethrown. With the Id read inside the delegate, the same exception passes through the same kind of catch. Building the parameters before calling RunCommand would quietly lose that log entry.

The rethrow stays a bare throw, so the exception object that reaches the caller is the one that was raised, with its type and message intact. Its stack trace gains frames for the shared method and the delegate, which is harmless and still leads to the public method. Each failure is logged once, since the public methods no longer hold a catch of their own.

The lookup needs one point of care. Its reader must be consumed before the command goes away. The delegate opens the reader in a using, calls GetRecord, and returns the resulting entity, so the reader closes first and the command second, which is the order the nested using blocks give now. Returning the reader itself from the delegate would break this, and I avoid it. For addressId 7, both forms bind 7 to the addressId parameter and return whatever GetRecord makes of the reader.

Insert is the most involved case because the key arrives by one of two routes. When Database.GetOracleOutputParameter gives a parameter, the statement runs as a non-query and the key is taken from that parameter; otherwise the scalar result is converted. Both routes fit in the delegate as early returns, so the placeholder value of -1 and the comment explaining that it never escapes are no longer needed. The entity's own parameters are still added before the output parameter.

Take an insert with no output parameter whose scalar is 42. Today ret goes from -1 to 42 and Id becomes 42; afterwards the delegate returns 42 and Id receives it directly. If the scalar is null, System.Convert.ToInt32 yields 0 in both forms. If the entity's Id is 5 beforehand and execution throws, the present assignment is skipped and Id stays 5. In the new form RunCommand never returns a value, so the assignment does not happen and Id is again 5.

There is one small shift in timing: Id is assigned after the command is disposed and not just before. It could only matter if disposal itself failed, or if the Id setter threw, in which case the failure would fall outside the logged section. Id is probably a plain property, and an entity left without a key when the call fails is the more consistent outcome, so I accept this in exchange for an assignment that reads clearly.

I considered folding parameter creation into another helper that takes the value as object, since several calls to Database.GetDbParameter look alike. That changes the static type passed to it from int to object. If that method has typed overloads, a different one could be chosen, or none at all. The gain is a few characters per call, so I keep passing the typed values straight to GetDbParameter and leave AddParameters as the shared step for Insert and Update.

Nothing outside the class needs to follow. Two kernel managers rebind IAddressInformationRepository to this class, and they depend on its name, its interface and its construction, none of which I touch. The SQL texts and the parameter names also stay character for character, so the adjustment step receives the same input as before. The opening comment should say where the logging now happens, because a reader will no longer find a catch in each method.

Tests should pin the behaviour that the restructuring could disturb. An insert should set Id from the scalar on one kind of connection and from the output parameter on the other, and a failing insert should leave Id alone. Each of the four methods should log a failure exactly once and let the same exception object through. A lookup should return a usable entity after its command is disposed, and Update should still bind addressId and svsContainer along with id.

@@ -2,8 +2,9 @@
  * Maps AddressInformation entities to the AddressInformations table over the unit of work's
  * connection. Each SQL string goes through AdjustSqlCommandForOracle before a command is built,
  * and values are bound as named parameters. The SVSContainer is written as a byte array from
- * ToByteArray and read back through ToObject. Every public method logs any exception and rethrows
- * it unchanged. Insert takes the new row's key from an output parameter when the connection
+ * ToByteArray and read back through ToObject. Every public method runs its statement through
+ * RunCommand, which logs any exception and rethrows it unchanged.
+ * Insert takes the new row's key from an output parameter when the connection
  * provides one, otherwise from the scalar result, and writes it into the entity's Id.
  */
 using System.Collections.Generic;
@@ -35,104 +36,56 @@
         /// </summary>
         public AddressInformation GetAddressInformation(int addressId)
         {
-            try
-			{
-				string select = "SELECT * FROM AddressInformations where AddressId = @addressId;";
-                select = Database.AdjustSqlCommandForOracle(select, DBConnection.Connection);
-				using (IDbCommand cmd = Statics.GetCommand(select, DBConnection))
-				{
-					DbParameter parm = Database.GetDbParameter("addressId", addressId, DBConnection.Connection);
-					cmd.Parameters.Add(parm);
-					using (IDataReader reader = cmd.ExecuteReader())
-					{
-						return GetRecord(reader);
-					}
-				}
-			}
-			catch (System.Exception err)
-			{
-				_log.Error(err);
-				throw;
-			}
+            return RunCommand("SELECT * FROM AddressInformations where AddressId = @addressId;", cmd =>
+            {
+                cmd.Parameters.Add(Database.GetDbParameter("addressId", addressId, DBConnection.Connection));
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    return GetRecord(reader);
+                }
+            });
         }
 
         public void Insert(AddressInformation addressInformation)
         {
-            try
+            // The trailing SELECT scope_Identity() supplies the generated key that
+            // ExecuteScalar returns on the non-output-parameter path.
+            string sql = "INSERT INTO AddressInformations([AddressId],[SVSContainer]) VALUES (@addressId,@svsContainer);SELECT scope_Identity();";
+            // If execution throws, nothing is assigned and Id keeps its old value.
+            addressInformation.Id = RunCommand(sql, cmd =>
             {
-				// The trailing SELECT scope_Identity() supplies the generated key that
-				// ExecuteScalar returns on the non-output-parameter path.
-				string sql = "INSERT INTO AddressInformations([AddressId],[SVSContainer]) VALUES (@addressId,@svsContainer);SELECT scope_Identity();";
-				sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
-				using (IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
-				{
-					AddParameters(addressInformation, cmd);
-					int ret = -1;
-					// A non-null parameter means the key comes back through it, so the statement
-					// runs as a non-query; otherwise the scalar result is converted, e.g. a scalar
-					// 42 sets Id to 42.
-					DbParameter Oidparm = Database.GetOracleOutputParameter(DBConnection.Connection);
-					if (Oidparm != null)
-					{
-						cmd.Parameters.Add(Oidparm);
-						cmd.ExecuteNonQuery();                      
-						ret = System.Convert.ToInt32(Oidparm.Value);
-					}
-					else
-						ret = System.Convert.ToInt32(cmd.ExecuteScalar());
-					// Both branches replace the -1, so it never reaches the entity; if execution
-					// throws, this line is skipped and Id keeps its old value.
-					addressInformation.Id = ret;
-				}
-			}
-			catch (System.Exception err)
-			{
-				_log.Error(err);
-				throw;
-			}
+                AddParameters(addressInformation, cmd);
+                // A non-null parameter means the key comes back through it, so the statement
+                // runs as a non-query; otherwise the scalar result is converted, e.g. a scalar
+                // 42 sets Id to 42.
+                DbParameter Oidparm = Database.GetOracleOutputParameter(DBConnection.Connection);
+                if (Oidparm == null)
+                    return System.Convert.ToInt32(cmd.ExecuteScalar());
+                cmd.Parameters.Add(Oidparm);
+                cmd.ExecuteNonQuery();
+                return System.Convert.ToInt32(Oidparm.Value);
+            });
        }
 
         public void Update(AddressInformation addressInformation)
         {
-            try
-			{
-				// Rows are matched by Id, not AddressId, so the entity must carry the Id from a
-				// prior read or Insert.
-				string sql = "Update AddressInformations SET AddressId= @addressId, SVSContainer = @svsContainer WHERE Id = @id;";
-                sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
-				using (IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
-				{
-					AddParameters(addressInformation, cmd);
-					DbParameter parm = Database.GetDbParameter("id", addressInformation.Id, DBConnection.Connection);
-					cmd.Parameters.Add(parm);
-					cmd.ExecuteNonQuery();
-				}
-			}
-			catch (System.Exception err)
-			{
-				_log.Error(err);
-				throw;
-			}
+            // Rows are matched by Id, not AddressId, so the entity must carry the Id from a
+            // prior read or Insert.
+            RunCommand("Update AddressInformations SET AddressId= @addressId, SVSContainer = @svsContainer WHERE Id = @id;", cmd =>
+            {
+                AddParameters(addressInformation, cmd);
+                cmd.Parameters.Add(Database.GetDbParameter("id", addressInformation.Id, DBConnection.Connection));
+                return cmd.ExecuteNonQuery();
+            });
         }
 
         public void Delete(AddressInformation addressInformation)
         {
-            try
-			{
-				string sql = "Delete from AddressInformations WHERE Id = @id;";
-                sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
-				using (IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
-				{
-					DbParameter parm = Database.GetDbParameter("id", addressInformation.Id, DBConnection.Connection);
-					cmd.Parameters.Add(parm);
-					cmd.ExecuteNonQuery();
-				}
-			}
-			catch (System.Exception err)
-			{
-				_log.Error(err);
-				throw;
-			}
+            RunCommand("Delete from AddressInformations WHERE Id = @id;", cmd =>
+            {
+                cmd.Parameters.Add(Database.GetDbParameter("id", addressInformation.Id, DBConnection.Connection));
+                return cmd.ExecuteNonQuery();
+            });
         }
 
         #endregion
@@ -167,6 +120,28 @@
         private readonly static ILog _log = LogManager.GetLogger(typeof(AddressInformationRepository));
 
         /// <summary>
+        /// Adjusts the SQL for the connection, builds the command, hands it to the given work and
+        /// returns that work's result. The command is disposed afterwards, so the result must not
+        /// depend on it. Any exception, from the work included, is logged and rethrown unchanged.
+        /// </summary>
+        private T RunCommand<T>(string sql, System.Func<IDbCommand, T> work)
+        {
+            try
+            {
+                sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
+                using (IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
+                {
+                    return work(cmd);
+                }
+            }
+            catch (System.Exception err)
+            {
+                _log.Error(err);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The loop returns on the first successful Read, so it acts as an if; an empty reader
         /// yields null.
         /// </summary>
